On a closed curve, Curve Edit Points returns the seam point twice, once as the start and once as the end. The non-knot mode also returns the extra edit points a periodic curve repeats past its seam. Anyone who feeds the points into another closed curve, or places one object per point, has to cull these duplicates from three lists by hand.

Please add an optional input, after the existing ones and off by default, that returns each edit point of a closed curve only once. Points, tangents and parameters must stay matched. Open curves, and definitions that leave the option off, should give what they give today.

The component fills one parameter list, either from the Greville parameters of the NURBS form or from the span boundaries, and then evaluates a tangent at each of those parameters. Nothing between filling the list and evaluating the tangents asks whether the curve is closed. On a closed curve the first and last span boundaries are the two ends of the domain, and both evaluate to the same location, so the seam comes out twice.

The Greville side has the same repeat and, for periodic curves, a larger one. It gives one point per control point of the NURBS form, and a periodic form carries control points that wrap around past the seam. Their Greville parameters fall partly outside the curve's domain and describe places the curve has already visited.

Take a closed square polyline with domain 0 to 4 and corners at whole numbers. With Knots true the parameters are 0, 1, 2, 3, 4, and the points at 0 and 4 are the same corner. With the new option on, 4 is dropped, and the outputs hold 0, 1, 2, 3 with four points and four tangents. With the option off, the list still has five values.

Take next a uniform periodic cubic with six distinct control points, so nine in the NURBS form, and domain 0 to 6. Each Greville parameter is the average of three consecutive knots, which here is the middle one, so Knots false gives -1, 0, 1, 2, 3, 4, 5, 6, 7. The last two repeat 0 and 1 in parameter terms, and -1 stands for the same place as 5. With the option on, 0 through 5 remain, which is six points for six distinct control points.

Both examples obey one rule: keep the parameters that lie in the domain, start included and end excluded. That is exactly one lap of the curve. Simply removing the last item would be enough for the square but wrong for the periodic curve, where three values must go and one of them sits at the front of the list.

Comparing points by distance is the other obvious route, and I decide against it. A closed curve can cross itself, and an edit point may sit right on that crossing. Two such points share a location but belong to different parameters, and both are real edit points. A distance test would merge them, whereas a parameter test leaves them alone. It also spares the user from having to choose a model tolerance.

The comparison still needs some slack, because a Greville value at the end of the domain is an average and may come out a rounding step below T1. I scale the slack with the domain length, using RhinoMath.SqrtEpsilon. For the square it is about 6e-8, far smaller than any spacing between edit points that matters. The same slack applies at the start, so a value a hair below T0 still counts as the seam point, while its twin at the end is dropped.

The filter belongs after both branches and before the tangents. At that point ptList and parameterList are filled in step, so one pass can drop the same index from each. The tangents are then evaluated from the shortened list, and the three outputs stay aligned without a third list to cull. By then the Greville values are meant to be in the input curve's own parameter space, so comparing them with crv.Domain is the right test. Where a value fails to convert, it is probably compared in the NURBS form's terms instead, which is a rare case I accept.

The option has to be off by default. Some users rely on the closing point, for example to rebuild a closed polyline from the list. The closing tangent can also carry information of its own: at a kinked seam, the tangent at the end of the domain follows the last segment, while the one at the start follows the first. For the square those two are perpendicular. Dropping the end loses the incoming direction, so it should be a deliberate choice.

I add the input as a third parameter, after Curve and Knots, so indices 0 and 1 keep their meaning and existing wires stay where they are. It has a default value, so an unconnected input reads false. A definition saved before this input exists should pick up that default on opening, but how Grasshopper reports the additional input there still has to be checked. The input's description also says that the count can fall below the number of control points, because the Knots text promises equality for the False case.

Open curves never reach the filter, since it runs only when crv.IsClosed is true. Their two ends are different points and both must stay. A closed curve with a single span also works: its boundaries are the start and end of the domain, the end goes, and one point remains. The start of the domain always passes the test, so the span mode cannot end up empty.

A test should pin the square at 0, 1, 2, 3 with the option on and 0, 1, 2, 3, 4 with it off, with all three outputs equal in length in both cases. It should check that the periodic cubic gives six points whose parameters all lie in the domain, and that an open curve gives identical lists either way. A closed figure-eight with an edit point on its crossing in each pass would guard the choice of parameters over distances. Since the header comment names the inputs that are read and the Greville comment gives a point count, both need a word on the filter to remain true.

@@ -1,9 +1,10 @@
 /*
  * Grasshopper component that returns points, tangents and curve parameters at one of two sets of
- * edit locations on a single input curve. SolveInstance reads the curve and the Knots flag and
- * fills one parameter list, either from the Greville parameters of the curve's NURBS form or from
- * its span boundaries. It then evaluates tangents at those same parameters, so the three outputs
- * stay index-aligned.
+ * edit locations on a single input curve. SolveInstance reads the curve, the Knots flag and the
+ * Skip Seam flag and fills one parameter list, either from the Greville parameters of the curve's
+ * NURBS form or from its span boundaries. On a closed curve Skip Seam then reduces the points and
+ * parameters to a single lap, so that no edit point is repeated at or past the seam. Tangents are
+ * evaluated last, at the parameters that remain, so the three outputs stay index-aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
             // Defaults to true, so span-boundary points are produced when K is left unconnected.
             pManager.AddBooleanParameter("Knots", "K", $@"If True, only the edit points at knots (span ends) are extracted (the points an interpolated curve interpolated through)
 If False, all edit points are extracted which equals the same amount as the curve control points (like Rhino's EditPtOn command)", GH_ParamAccess.item, true);
+            // Defaults to false, so closed curves keep their closing point unless asked otherwise.
+            pManager.AddBooleanParameter("Skip Seam", "S", $@"If True, each edit point of a closed curve is returned only once
+The end point that repeats the start point is left out, and so are the points a periodic curve repeats past its seam, so there can be fewer points than control points
+Open curves are not affected", GH_ParamAccess.item, false);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -45,13 +50,17 @@
             DA.GetData(0, ref crv);
             bool knots = false;
             DA.GetData(1, ref knots);
+            bool skipSeam = false;
+            DA.GetData(2, ref skipSeam);
 
             Point3dList ptList = new Point3dList();
             List<double> parameterList = new List<double>();
 
 
             // Greville branch: one point per control point of the NURBS form, so a curve whose
-            // NURBS form has 6 control points yields 6 points.
+            // NURBS form has 6 control points yields 6 points here. For a periodic curve that
+            // count includes the points repeated past the seam, which the Skip Seam filter
+            // further down takes out on request.
             if (!knots)
             {
                 NurbsCurve nc = crv.ToNurbsCurve();
@@ -101,6 +110,14 @@
                 ptList = new Point3dList(pts);
             }
 
+            // Both branches have filled ptList and parameterList in step, so one filter serves
+            // them both. It runs ahead of the tangents, which then follow the reduced list.
+            // The two ends of an open curve are different points, so open curves are left alone.
+            if (skipSeam && crv.IsClosed)
+            {
+                KeepSingleLap(crv.Domain, ref ptList, ref parameterList);
+            }
+
             List<Vector3d> tangentList = new List<Vector3d>();
             // Both branches feed parameterList here, which is why the Greville branch converts its
             // values to curve parameters first.
@@ -114,6 +131,39 @@
             DA.SetDataList(2, parameterList);
         }
 
+        /// <summary>
+        /// Reduces the edit points of a closed curve to one lap, dropping the same indices from
+        /// both lists and keeping the order of what remains.
+        /// </summary>
+        private static void KeepSingleLap(Interval domain, ref Point3dList points, ref List<double> parameters)
+        {
+            // Greville parameters are averages of knots, so a value at a domain end can be off by
+            // a rounding step. The tolerance scales with the domain to absorb that.
+            double tolerance = domain.Length * Rhino.RhinoMath.SqrtEpsilon;
+
+            Point3dList lapPoints = new Point3dList();
+            List<double> lapParameters = new List<double>();
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                if (!IsWithinLap(parameters[i], domain, tolerance)) { continue; }
+                lapPoints.Add(points[i]);
+                lapParameters.Add(parameters[i]);
+            }
+
+            points = lapPoints;
+            parameters = lapParameters;
+        }
+
+        /// <summary>
+        /// True if the parameter lies in the domain with the start included and the end excluded.
+        /// Parameters are compared rather than locations, so that two edit points which meet where
+        /// a curve crosses itself are both kept.
+        /// </summary>
+        private static bool IsWithinLap(double t, Interval domain, double tolerance)
+        {
+            return t >= domain.T0 - tolerance && t < domain.T1 - tolerance;
+        }
+
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.PfCrvEditPtsIcon; } }
 
         public override GH_Exposure Exposure { get { return GH_Exposure.secondary; } }
